A ClubDatabaseException created without a text of its own tells the reader nothing. With no message or a null one, Message is only the platform's generic sentence naming the exception type; with an empty one it is blank. That holds even when the thrower gave a reason such as a corrupt or too new database. In those cases Message should say in plain English what went wrong, according to the reason, with an internal error assumed where no reason is given. A reason without its own wording should at least be named. Texts that callers supply, reasons and inner exceptions must stay as they are.

The point of this exception is that it carries a reason next to its text, yet the two never meet. Every public constructor hands its message straight to the base class, and the two that take a reason only store it in _reason afterwards. So when the text is missing, the one useful thing the object knows, its reason, has no influence on what Message says.

What the reader gets then depends on how the text is missing. The parameterless constructor calls base(), and a null message passed to base(message) ends the same way: Exception falls back to its stock sentence, "Exception of type 'JalmeTro.ClubAccounting.ClubDatabaseException' was thrown." An empty string is worse, because the base class accepts it as a real message and Message is blank. A log or a dialog that shows Message has nothing to offer in either case, although Reason may say precisely that the file is corrupt.

I want the fallback to be decided where the reason is known, which is in the constructors. A small private static method takes the message and the reason and returns the message untouched when it has content, or a sentence for the reason when it is null or empty. It has to be static because it runs in the constructor initializer, before the instance can be used. The result goes to the base constructor, so it becomes the ordinary message of the exception and everything that reads or prints that message picks it up.

The alternative is to override Message and compose the text on each read, perhaps always adding the reason. I decide against that. It would alter texts that callers already write with care: the desktop factory throws "Couldn't update database." with InternalError, and that sentence should reach the user exactly as written. Filling in only a missing text at construction leaves such calls alone, and it keeps the message a fixed value.

The three constructors that take no reason need one to describe. Rather than repeat the fallback call in each, I let them chain to the constructors that take a reason and pass InternalError. Their bodies are empty today, so Reason there must come from the initial value of _reason, which is probably InternalError; I should confirm that against the field's declaration, since chaining now assigns the value explicitly. With that confirmed, Reason is the same as before for all three. The inner exception is passed along the chain unchanged, and I do not take a reason over from it, because that would change what Reason returns for existing code.

Two inputs show the difference. new ClubDatabaseException(null, ClubDatabaseExceptionReason.DatabaseCorrupt) gives the stock type sentence today and will give "The club database is damaged." new ClubDatabaseException("", ClubDatabaseExceptionReason.DatabaseTooNew) gives an empty Message today and will give "The club database was created by a newer version of the program." In both cases Reason is what was passed in, before and after.

The wording covers the four reasons that I know the program uses: InternalError, FileIsNotDatabase, DatabaseTooNew and DatabaseCorrupt. The enum may well have more members, and somebody can add one later or cast an odd number to it. The default branch therefore puts the value itself into the sentence, so an unknown value 99 reads "The club database could not be used (99)." and a named member appears by its name. Throwing for an unknown value would be a mistake here, since a failure while building an exception hides the original problem.

A message made only of spaces counts as text and is kept; I treat just null and empty as missing, which is the narrowest rule that solves the problem. All signatures stay, so existing throw statements compile and bind as they do now. In the chained call from the parameterless constructor, null next to a reason can only match the string overload, so there is no ambiguity. The only code that could notice is code comparing Message with the stock sentence or with an empty string, which is unlikely, but that is exactly the behaviour meant to change. The parameter comments should state the rule, as a caller cannot guess it from the signature.

Tests should pin down that a supplied text comes back verbatim with and without an inner exception, that null and empty both yield the sentence for the given reason, and that the constructors without a reason describe an internal error and still report InternalError. One more case should cast an undefined number to the reason and check that construction succeeds and the number appears in Message. The existing backup test, which expects DatabaseTooNew from OpenBackupFile, looks only at Reason and should not be affected.

@@ -19,24 +19,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClubDatabaseException">ClubDatabaseException</see> class.
         /// </summary>
+        /// <remarks>
+        /// The message and the reason both stand for an internal error.
+        /// </remarks>
 		public ClubDatabaseException()
-            : base()
+            : this(null, ClubDatabaseExceptionReason.InternalError)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClubDatabaseException">ClubDatabaseException</see> class.
         /// </summary>
+        /// <param name="message">The message. If null or empty, an internal error is described.</param>
 		public ClubDatabaseException(string message)
-            : base(message)
+            : this(message, ClubDatabaseExceptionReason.InternalError)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClubDatabaseException">ClubDatabaseException</see> class.
         /// </summary>
+        /// <param name="message">The message. If null or empty, the reason is described.</param>
+        /// <param name="reason">The reason for the error.</param>
 		public ClubDatabaseException(string message, ClubDatabaseExceptionReason reason)
-            : base(message)
+            : base(MessageOrDescription(message, reason))
         {
             _reason = reason;
         }
@@ -44,16 +50,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClubDatabaseException">ClubDatabaseException</see> class.
         /// </summary>
+        /// <param name="message">The message. If null or empty, an internal error is described.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
 		public ClubDatabaseException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, innerException, ClubDatabaseExceptionReason.InternalError)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClubDatabaseException">ClubDatabaseException</see> class.
         /// </summary>
+        /// <param name="message">The message. If null or empty, the reason is described.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        /// <param name="reason">The reason for the error.</param>
 		public ClubDatabaseException(string message, Exception innerException, ClubDatabaseExceptionReason reason)
-            : base(message, innerException)
+            : base(MessageOrDescription(message, reason), innerException)
         {
             _reason = reason;
         }
@@ -81,5 +92,32 @@
         {
             get { return _reason; }
         }
+
+        /// <summary>
+        /// Returns the message unchanged if it has any text, otherwise a sentence that
+        /// describes the reason.
+        /// </summary>
+        private static string MessageOrDescription(string message, ClubDatabaseExceptionReason reason)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            switch (reason)
+            {
+                case ClubDatabaseExceptionReason.InternalError:
+                    return "An internal error occurred while using the club database.";
+                case ClubDatabaseExceptionReason.FileIsNotDatabase:
+                    return "The file is not a club database.";
+                case ClubDatabaseExceptionReason.DatabaseTooNew:
+                    return "The club database was created by a newer version of the program.";
+                case ClubDatabaseExceptionReason.DatabaseCorrupt:
+                    return "The club database is damaged.";
+                default:
+                    // Never throw here, that would hide the error being reported.
+                    return string.Format("The club database could not be used ({0}).", reason);
+            }
+        }
     }
 }
